The six language buttons on the options page show only a flag image. They have no text, no tooltip and no accessible name. A user who does not recognise a flag has to click it and watch the interface change to learn what it does. A screen reader announces these buttons as unnamed. Each flag should say which language it selects when hovered, and should expose that name to assistive tools. The selection behaviour, stored language codes and change notifications must stay exactly as they are.

Each language button is built in the designer with FlatStyle.Flat, a zero border and an Image from the resources, and no text. None of them gets a Text, an AccessibleName or a tooltip. Only the image tells the user what a button does. The three-letter codes ENG, FRA, DEU, ESP, ITA and TUR exist only in code. They never reach the screen, and the button's Tag holds null, "0" or "1", not a name. Today, hovering over btnTR shows nothing, and its AccessibleName is null. Assistive software has nothing to read beyond the control's role.

I want a hover hint and an accessible name on every flag. Each should be the language's own name, written in that language: "English", "Français", "Deutsch", "Español", "Italiano" and "Türkçe". Native names are the usual choice for a language picker, because a user who cannot read the current interface language can still find their own. They also don't depend on the current language table. I considered routing them through ApplyLocalization and the Lang object. That would need new strings in every language table outside this control, and it would translate the one label that should stay fixed. So the names are constant strings set once.

The tooltip needs a ToolTip component, and the designer pattern for that is already in place. The components field exists and Dispose already disposes it when it is not null. It stays null today because no component is ever created. I will create a Container at the top of InitializeComponent and build the ToolTip with it as owner. Dispose then releases the tooltip with no change to Dispose itself. The comment on the components field only says Dispose handles the null case, so I will extend it to say what the container now holds.

I won't scatter SetToolTip calls through each button's designer block. One private helper, called from the constructor right after InitializeComponent, keeps the six names together in one readable place, next to the other language-button code. A second tiny helper sets both the tooltip and AccessibleName for one button, so the two values can't drift apart. The helpers go just after ResetLanguageButtons. They run after InitializeComponent, when the buttons and the tooltip both exist.

The change must not touch Tag, Image, CLang.VLang or SettingsChanged. CollectOptionSettings still reads the Tags in the same fixed order and still falls back to ENG. SetSetting("Lang", ...) and the click handlers still swap images and Tags exactly as before. For example, SetSetting("Lang", "TUR") followed by CollectOptionSettings still yields Lang "TUR", and btnTR's tooltip reads "Türkçe" both before and after. A fresh control still collects "ENG", and hovering btnENG now shows "English". Nothing the host form or the watch page reads changes. They only use the public checkboxes, the text boxes, the two events and the collect, apply and SetSetting methods.

One edge case is ResetLanguageButtons. It replaces the Image on every button each time a language is chosen. Tooltips and AccessibleName belong to the control, not the image, so they survive those swaps. I also considered putting the active state into the tooltip, for example a marker on the chosen language. That would have to be refreshed in ResetLanguageButtons, SetSetting and all six handlers, and the active flag image already shows it. So I am keeping this to names only.

The non-ASCII literals are fine in a C# source file, since the file is read as Unicode. No new import is needed because the types are written fully qualified, as the designer fields already are. The new field follows the same style as the button fields: private and fully qualified.

A test should create a UCOption and find each button by its Name through Controls with searchAllChildren. It should assert that AccessibleName matches the expected native name, for example "Deutsch" for btnDEU and "Türkçe" for btnTR. Another check should confirm that CollectOptionSettings on a fresh control still returns Lang "ENG", so the hints leave the Tag-based selection alone.

@@ -24,7 +24,8 @@
     public class UCOption : System.Windows.Forms.UserControl, ISettingsPage, IFileFilter
     {
         /// <summary>
-        /// Dispose disposes this container only when it is not null.
+        /// Dispose disposes this container only when it is not null. It owns the language
+        /// tooltip, so disposing it also releases that component.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBoxOption;
@@ -66,9 +67,11 @@
         private System.Windows.Forms.Button btnITA;
         private System.Windows.Forms.Button btnESP;
         private System.Windows.Forms.Button btnTR;
+        private System.Windows.Forms.ToolTip toolTipLanguage;
         public UCOption()
         {
             InitializeComponent();
+            SetLanguageButtonHints();
         }
 
         /// <summary>
@@ -328,6 +331,30 @@
             btnITA.Tag = "0";
             btnTR.Tag = "0";
         }
+
+        /// <summary>
+        /// The flag buttons show only an image, so each one gets the language's own name as its
+        /// tooltip and accessible name. The names are written in their own language and are not
+        /// changed by ApplyLocalization. Image and Tag swaps do not affect them.
+        /// </summary>
+        private void SetLanguageButtonHints()
+        {
+            SetLanguageButtonHint(btnENG, "English");
+            SetLanguageButtonHint(btnFRA, "Français");
+            SetLanguageButtonHint(btnDEU, "Deutsch");
+            SetLanguageButtonHint(btnESP, "Español");
+            SetLanguageButtonHint(btnITA, "Italiano");
+            SetLanguageButtonHint(btnTR, "Türkçe");
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the accessible name together so the two always match.
+        /// </summary>
+        private void SetLanguageButtonHint(System.Windows.Forms.Button button, string languageName)
+        {
+            toolTipLanguage.SetToolTip(button, languageName);
+            button.AccessibleName = languageName;
+        }
         /// <summary>
         /// Each language click updates the button state, sets CLang.VLang, then raises
         /// SettingsChanged so listeners see the new language.
@@ -518,6 +545,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipLanguage = new System.Windows.Forms.ToolTip(components);
             optReadOnly = new System.Windows.Forms.CheckBox();
             optHidden = new System.Windows.Forms.CheckBox();
             optArchive = new System.Windows.Forms.CheckBox();
